The offer screen's WhatsApp button ignores the WhatsApp service settings. Even when a service is set up and enabled, it opens WhatsApp through its link, waits a fixed time while the window freezes, and pastes the PDF with simulated keystrokes. The upload routine for the service is never used.

When a service is enabled, the button should send the PDF through it. The user should confirm the number first, and the offer should be recorded only when the service accepts it. The old paste approach should stay as the fallback, but the window must not freeze. The form also must not close or send twice while a send is running.

Today the WhatsApp button always takes the desktop route. It checks the firm's phone and normalises it. It launches the whatsapp:// link and puts the PDF on the clipboard as a file drop list. Then it calls Thread.Sleep(3000), raises a WhatsApp or browser window, sleeps another 500 ms and sends Ctrl+V. SendPdfViaWhatsAppAsync reads the WhatsApp settings, validates them and posts the PDF as multipart form data, but nothing calls it. An administrator who fills in the WhatsApp settings and enables them sees no effect at all. The desktop route also blocks the UI thread for three and a half seconds, and it records the offer as sent without knowing whether anything was sent.

The cause is simply that the handler was never wired to the service. The fix is to choose the route in the click handler. The handler reads the settings row. When it exists and IsEnabled is true, the PDF goes through the service. Otherwise the existing desktop flow runs unchanged, as a separate method. I treat "enabled" as the one switch, which matches the first check already inside SendPdfViaWhatsAppAsync. A row that is enabled but misconfigured, for example with a missing token or a relative BaseUrl, is reported as an error. It does not quietly fall back to the paste route. Falling back would hide the misconfiguration, and the administrator clearly meant the service to be used.

The code suggests an alternative: call SendPdfViaWhatsAppAsync as it stands and catch its InvalidOperationException. That method does validation and sending in one go, so the user could only be asked to confirm after the upload, or before any checks had run. The mail path asks for confirmation of the exact addresses before sending, and I want the same here. So I split the method in two. The settings checks and the number resolution move into a validating method that returns the normalised target number. SendPdfViaWhatsAppAsync then takes the settings and that number and only reads the file and posts it. It no longer needs to return the number, because the caller already has it, so it becomes a plain Task. Reading the settings row moves into a small loader that the click handler uses. It is a private method with no other callers, so changing its shape is safe. The translated exception messages and the "WhatsApp servisi hata döndürdü" text for non-success responses stay as they are.

The number rule needs attention. The desktop path rejects a normalised number shorter than 12 characters. The service method only rejects an empty one. A firm phone of "12345" normalises to "+12345", which the service method would accept and post, and the service would fail with some less useful reason. The validating method therefore also throws the InvalidPhoneNumber message when the number has fewer than 12 characters, so both routes apply one rule. The firm-phone-first, settings-phone-second choice stays as it is.

Two examples show the effect. A firm phone of "0555 000 00 00" has eleven digits and a leading 0, so it becomes "+905550000000", 13 characters. With an enabled service, a valid absolute BaseUrl and a token, the user is asked to confirm that number. The PDF is then posted with token, to, filename, caption and document fields. After a success response the user sees a success message, the offer is saved if it was not saved yet, and "+905550000000" is recorded as the WhatsApp target. Under the present lines the same click launches whatsapp://send?phone=+905550000000 with the encoded text and freezes the form for 3000 ms. In the second example the firm has no phone and the settings hold "5550000000". That is ten digits not starting with 9, so it becomes "+905550000000" and the service route sends there. The desktop route would stop with FirmPhoneNotFound, and still does when no service is enabled.

The service route only saves and records on success. A non-success status, a timeout from the 30-second HttpClient limit, or an unreadable file all end in one catch, which shows an error and saves nothing. This is stricter than the desktop route, and it should be, because here the outcome is actually known. SaveOfferToDatabase and UpdateWhatsAppSendInfo keep their own error handling, and they run in the same order as in the mail path: save first, so a new offer has _savedOfferID before its send info is written.

The desktop route stays as it is apart from its waits. The handler is now async, so the two Thread.Sleep calls become await Task.Delay with the same 3000 and 500 ms. Continuations return on the UI thread through the Windows Forms synchronisation context, so SetForegroundWindow, SendKeys.SendWait and the clipboard still run on the UI thread as before. The comment that says these waits block the UI thread becomes false and has to say what happens now.

Awaiting opens a hole that blocking never had. During the wait the user can click the button again or close the form. A second click would start a second paste or upload. Closing the form runs the FormClosing handler, which deletes a temporary PDF of a historical offer. The paste would then point at a deleted file, and the continuation would save and record from a closed form. I add a sending flag. A small helper sets it and disables the mail and WhatsApp buttons, with a wait cursor, for the duration of either route. FormClosing cancels a user-initiated close while the flag is set and shows a warning.

I cancel only for CloseReason.UserClosing, so a Windows shutdown or application exit is not held up by a running send. The early Close() calls in Load and in the loaders run before any send, so the flag is false there and they behave as today.

For the service route the flag is set only after the user confirms, so the validation warning and the question box appear with the buttons still enabled. For the desktop route the handler wraps the whole flow in a try/finally that sets and clears the flag. Early returns inside it, such as a missing or too short phone, still end with the buttons enabled again.

Loading the settings can fail if the database is unreachable. In that case the handler shows the usual "error: message" box and stops. It does not guess a route, because the later save and send-info writes need the database anyway.

Several texts are new: a confirmation with one placeholder for the number, a success message, a send error prefix and a warning that a send is still running. They use LanguageManager.T like everything else, and their entries still have to be checked in the language resources. The class summary gains a sentence on how WhatsApp sends are routed. The summary over the posting method is rewritten because it no longer validates or returns the number.

Callers see the same constructors and the same form type. Creating the form from a model, an offer ID or a manual offer ID works as before, and mail, print and save are untouched. The only visible differences are on the WhatsApp button and on closing while a send runs.

Tests should pin down four things. With no settings row or a disabled one, the desktop route runs. With an enabled row and a relative BaseUrl, a warning appears and no offer is saved. A number that normalises to fewer than 12 characters is rejected before any request. A non-success response leaves _savedOfferID empty and records no send info. It is also worth checking that a user close during a send is cancelled, and that the buttons come back enabled after either route finishes or fails.

@@ -25,7 +25,8 @@
         /// Shows an offer PDF and sends it by mail or WhatsApp. Each constructor fills the model
         /// one way: from a new OfferModel, a saved offer ID, or a manual offer ID. The two ID paths
         /// set _isHistoricalOffer. Their PDF is regenerated into TempPDF on load and deleted on
-        /// close.
+        /// close. WhatsApp sends go through the configured WhatsApp service when it is enabled,
+        /// and through the desktop app or browser otherwise.
         /// </summary>
         private OfferModel _offerModel;
         private string pdfFilePath;
@@ -33,6 +34,7 @@
         private bool _isHistoricalOffer = false;  // ✅ Tarihsel teklif mi? (Offer ID ile açılmış)
         private bool _isManuelOffer = false;  // ✅ Manuel teklif mi?
         private int? _manuelOfferID = null;  // ✅ Manuel teklif ID'si
+        private bool _isSending = false;  // ✅ WhatsApp gönderimi sürüyor mu?
         private readonly OfferService _offerService;  // ✅ Service katmanı
 
         /// <summary>
@@ -419,13 +421,49 @@
             }
         }
 
-        private void btnSendWhatsApp_Click(object sender, EventArgs e)
+        private async void btnSendWhatsApp_Click(object sender, EventArgs e)
         {
             if (!EnsurePdfAvailable())
             {
                 return;
             }
 
+            // An enabled WhatsApp service sends the PDF itself. Without one, the desktop app or
+            // browser is opened and the PDF pasted into the chat.
+            WhatsAppSetting settings;
+            try
+            {
+                settings = LoadWhatsAppSettings();
+            }
+            catch (Exception ex)
+            {
+                BravatixMessageBox.Show($"{LanguageManager.T("MsgTitle.Error")}: {ex.Message}");
+                return;
+            }
+
+            if (settings != null && settings.IsEnabled)
+            {
+                await SendViaWhatsAppServiceAsync(settings);
+                return;
+            }
+
+            SetSendingState(true);
+            try
+            {
+                await SendViaWhatsAppDesktopAsync();
+            }
+            finally
+            {
+                SetSendingState(false);
+            }
+        }
+
+        /// <summary>
+        /// Opens WhatsApp through its URL scheme and pastes the PDF into the chat. Used only when
+        /// no WhatsApp service is enabled.
+        /// </summary>
+        private async Task SendViaWhatsAppDesktopAsync()
+        {
             try
             {
                 // ✅ Telefon numarası kontrolü
@@ -483,14 +521,15 @@
                 System.Collections.Specialized.StringCollection files = new System.Collections.Specialized.StringCollection();
                 // The order matters. WhatsApp is launched first and the PDF goes on the clipboard
                 // as a file drop list. The fixed 3 s wait gives the window time to open. Then the
-                // window is raised and Ctrl+V pastes the file into the chat. These waits block the
-                // UI thread. The offer is saved and the normalised number recorded once the paste
-                // is sent, without knowing whether the user actually sends the message.
+                // window is raised and Ctrl+V pastes the file into the chat. The waits are awaited,
+                // so the form keeps painting, while the send buttons stay disabled and the form
+                // cannot be closed. The offer is saved and the normalised number recorded once the
+                // paste is sent, without knowing whether the user actually sends the message.
                 files.Add(pdfFilePath);
                 Clipboard.SetFileDropList(files);
 
                 // Biraz bekle (WhatsApp Web'in yüklenmesi için - Web'de 5-7 saniye gerekebilir)
-                System.Threading.Thread.Sleep(3000);
+                await Task.Delay(3000);
                 
                 // WhatsApp penceresini foreground'a getir
                 var processes = System.Diagnostics.Process.GetProcessesByName("WhatsApp");
@@ -516,7 +555,7 @@
                     {
                         SetForegroundWindow(handle);
                         // A short pause lets focus settle before the keystroke.
-                        System.Threading.Thread.Sleep(500);
+                        await Task.Delay(500);
                     }
                 }
 
@@ -550,6 +589,76 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        /// <summary>
+        /// Sends the PDF through the configured WhatsApp service. Settings and number are checked
+        /// before the user is asked, so a misconfigured service is reported without a prompt. Only
+        /// a successful response saves the offer and records the number.
+        /// </summary>
+        private async Task SendViaWhatsAppServiceAsync(WhatsAppSetting settings)
+        {
+            string targetPhone;
+            try
+            {
+                targetPhone = ValidateWhatsAppService(settings);
+            }
+            catch (InvalidOperationException ex)
+            {
+                BravatixMessageBox.Show(
+                    ex.Message,
+                    LanguageManager.T("MsgTitle.Warning"),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Nothing is sent or recorded unless the user confirms the number.
+            string confirmMessage = string.Format(LanguageManager.T("Form.Offer.WhatsAppConfirm"), targetPhone);
+            if (!BravatixMessageBox.AskQuestion(confirmMessage, LanguageManager.T("MsgTitle.Confirm")))
+            {
+                return; // Kullanıcı iptal etti
+            }
+
+            SetSendingState(true);
+            try
+            {
+                await SendPdfViaWhatsAppAsync(settings, targetPhone);
+
+                BravatixMessageBox.Show(LanguageManager.T("Form.Offer.WhatsAppSentSuccess"));
+
+                // ✅ Teklif başarıyla gönderildi - şimdi Offer tablosuna kaydet (henüz kaydedilmemişse)
+                SaveOfferToDatabase();
+
+                // ✅ Gönderilen numarayı WhatsApp alanına kaydet
+                UpdateWhatsAppSendInfo(targetPhone);
+            }
+            catch (Exception ex)
+            {
+                // A rejected request, a timeout or an unreadable file ends here, and the offer is
+                // neither saved nor marked as sent by WhatsApp.
+                BravatixMessageBox.Show(
+                    $"{LanguageManager.T("Form.Offer.WhatsAppSendError")}: {ex.Message}",
+                    LanguageManager.T("MsgTitle.Error"),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+            finally
+            {
+                SetSendingState(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks a WhatsApp send as running or finished. While it runs, both send buttons are
+        /// disabled and a user close of the form is refused.
+        /// </summary>
+        private void SetSendingState(bool isSending)
+        {
+            _isSending = isSending;
+            btnOfferSend.Enabled = !isSending;
+            btnSendWhatsApp.Enabled = !isSending;
+            UseWaitCursor = isSending;
+        }
+
         private string GetTargetPhoneNumber()
         {
             // Never returns null, so callers only test for blank.
@@ -557,20 +666,24 @@
         }
 
         /// <summary>
-        /// Posts the PDF to the configured WhatsApp service. Settings must exist and be enabled,
-        /// BaseUrl must be an absolute URI, and a token must be set. Each failed rule throws
-        /// InvalidOperationException with a translated message. Returns the normalised number the
-        /// PDF went to.
+        /// Reads the first WhatsApp settings row, or null when there is none.
         /// </summary>
-        private async Task<string> SendPdfViaWhatsAppAsync()
-        {
-            WhatsAppSetting settings;
-
+        private static WhatsAppSetting LoadWhatsAppSettings()
+        {
             using (var context = new SuiteDbContext(MainForm.ConnectionString))
             {
-                settings = context.whatsappSettings.FirstOrDefault();
-            }
-
+                return context.whatsappSettings.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the WhatsApp service can be used and returns the normalised number to send
+        /// to. Settings must exist and be enabled, BaseUrl must be an absolute URI, a token must be
+        /// set, and the number must pass the same length rule as the desktop path. Each failed rule
+        /// throws InvalidOperationException with a translated message.
+        /// </summary>
+        private string ValidateWhatsAppService(WhatsAppSetting settings)
+        {
             if (settings == null || !settings.IsEnabled)
             {
                 throw new InvalidOperationException(LanguageManager.T("Form.Offer.WhatsAppSettingsNotFound"));
@@ -601,6 +714,21 @@
                 throw new InvalidOperationException(LanguageManager.T("Form.Offer.PhoneNumberNotFound"));
             }
 
+            // Same rule as the desktop path: "+" plus at least 11 digits.
+            if (targetPhone.Length < 12)
+            {
+                throw new InvalidOperationException(LanguageManager.T("Form.Offer.InvalidPhoneNumber"));
+            }
+
+            return targetPhone;
+        }
+
+        /// <summary>
+        /// Posts the PDF to the service in settings, addressed to targetPhone. Both are expected to
+        /// have passed ValidateWhatsAppService first.
+        /// </summary>
+        private async Task SendPdfViaWhatsAppAsync(WhatsAppSetting settings, string targetPhone)
+        {
             byte[] pdfBytes = File.ReadAllBytes(pdfFilePath);
             string fileName = Path.GetFileName(pdfFilePath);
 
@@ -631,8 +759,6 @@
                     }
                 }
             }
-
-            return targetPhone;
         }
 
         /// <summary>
@@ -770,6 +896,19 @@
 
         private void OfferShowForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A running WhatsApp send still needs the PDF and the form, so a user close waits for
+            // it. System shutdown and application exit are not held up.
+            if (_isSending && e.CloseReason == CloseReason.UserClosing)
+            {
+                BravatixMessageBox.Show(
+                    LanguageManager.T("Form.Offer.SendInProgress"),
+                    LanguageManager.T("MsgTitle.Warning"),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                e.Cancel = true;
+                return;
+            }
+
             // Tüm dosya handle'larını serbest bırak
             try
             {
